The stage's ground is fixed at 20 units wide and the two side platforms are placed by hand at x = ±9.25. Trying a wider or narrower arena means editing several numbers that have to agree with each other. Building the scene should accept a ground half-width and place the platforms just inside the ends. The existing no-argument build must give exactly today's layout.

Build makes the ground with Solid at (0, -0.5, 0) and scale (20, 1, 1), so its top sits at y = 0 and it spans x = -10 to 10. It then makes two platforms with the literal centres -9.25 and 9.25, each 0.5 wide and 2 tall. Those centres are only correct because they are 0.75 in from the ground's ends: each platform's outer edge sits 0.5 in from the end. Nothing in the code ties the two numbers together. Changing the ground scale leaves the platforms floating in mid-air past the edge, or stranded well inside it. The size of the arena is a real tuning knob for this scene, so it should be one number.

I will add a Build overload that takes a_fHalfWidth. The ground gets scale 2 × a_fHalfWidth. The platforms go at ±(a_fHalfWidth − 0.75), which keeps the same 0.5 gap from each end. The existing parameterless Build stays public and forwards 10.0f, so Program.cs and the test game can keep calling Stage.Build() and get the same scene. A C# default parameter would also compile for those callers. An explicit overload, though, keeps the old entry point as a plain method and does not copy the default into every call site.

The two platform calls differ only in x, so I will pull them into a small Platform helper next to Solid. It takes the centre x and supplies the fixed 0.5 × 2 box at height 1, so that size lives in one place. This also keeps the comment about the platform box honest, because it now sits beside the numbers it describes.

Edge case: the left platform covers x from −(h − 0.5) to −(h − 1) and the right covers h − 1 to h − 0.5. Below h = 1 the two boxes would cross over each other at the middle. So the overload rejects any a_fHalfWidth under 1.0f with an ArgumentOutOfRangeException. I will fully qualify it as System.ArgumentOutOfRangeException instead of adding a using System, because that directive can clash with UnityEngine names such as Object and Random. At exactly 1 the platforms meet at x = 0 without overlapping, which is odd but well-defined, so I allow it. The comments on the ground and platform positions currently state the fixed −10 to 10 and −9.5 to −9 ranges. They need to describe the general rule and keep the default as an example.

Examples: Build() forwards 10, giving ground scale (20, 1, 1) and platform centres at −9.25 and 9.25, identical to the present lines. Build(15) gives ground scale (30, 1, 1), a top spanning −15 to 15, and platforms at ±14.25 covering 14 to 14.5 on the right. Build(0.5f) throws instead of producing overlapping platforms. A test should check that Build() still yields those default positions. It should also check that Build(15) puts each platform's outer edge 0.5 inside the ground's end and its base at y = 0.

@@ -12,11 +12,21 @@
 // The scene and the prefabs that Unity's editor would hold, built in code.
 public static class Stage {
 
+	// The default stage: a ground from x = -10 to 10.
 	public static void Build(){
+		Build(10.0f);
+	}
+
+	// A stage whose ground runs a_fHalfWidth either side of x = 0. Below 1 the two platforms
+	// would cross over each other, so such widths are refused.
+	public static void Build(float a_fHalfWidth){
+		if(a_fHalfWidth < 1.0f){
+			throw new System.ArgumentOutOfRangeException("a_fHalfWidth", "The stage needs a half width of at least 1.");
+		}
 		new GameObject("GameManager").AddComponent<GameManager>();
 
-		// Ground: its top at y = 0, from x = -10 to 10.
-		GameObject ground = Solid("Ground", "Landscape", new Vector3(0.0f, -0.5f, 0.0f), new Vector3(20.0f, 1.0f, 1.0f));
+		// Ground: its top at y = 0, from x = -a_fHalfWidth to a_fHalfWidth.
+		GameObject ground = Solid("Ground", "Landscape", new Vector3(0.0f, -0.5f, 0.0f), new Vector3(2.0f * a_fHalfWidth, 1.0f, 1.0f));
 		// Added before Landscape because AddComponent runs Awake at once, so a lookup of the
 		// source from that Awake already finds it.
 		ground.AddComponent<AudioSource>();
@@ -24,10 +34,10 @@
 		landscape.m_Landing = new AudioClip { name = "Landing" };
 		landscape.m_Walking = new AudioClip { name = "Walking" };
 
-		// Each platform's box is 0.5 wide and 2 tall. The left one covers x -9.5 to -9 and y 0 to
-		// 2, standing on the ground's top near its end.
-		Solid("Platform", "Platform", new Vector3(-9.25f, 1.0f, 0.0f), new Vector3(0.5f, 2.0f, 1.0f));
-		Solid("Platform", "Platform", new Vector3(9.25f, 1.0f, 0.0f), new Vector3(0.5f, 2.0f, 1.0f));
+		// Each platform stands on the ground's top with its outer edge 0.5 in from an end. With
+		// the default width the left one covers x -9.5 to -9 and y 0 to 2.
+		Platform(-(a_fHalfWidth - 0.75f));
+		Platform(a_fHalfWidth - 0.75f);
 
 		CharacterManager manager = new GameObject("CharacterManager").AddComponent<CharacterManager>();
 		manager.pF_Kaizen = KaizenPrefab();
@@ -110,6 +120,11 @@
 		return root;
 	}
 
+	// A platform box 0.5 wide and 2 tall, centred on a_fX and standing on the ground's top.
+	static GameObject Platform(float a_fX){
+		return Solid("Platform", "Platform", new Vector3(a_fX, 1.0f, 0.0f), new Vector3(0.5f, 2.0f, 1.0f));
+	}
+
 	// An object with a solid box collider over position, sized by scale.
 	static GameObject Solid(string a_Name, string a_Tag, Vector3 a_v3Position, Vector3 a_v3Scale){
 		GameObject solid = new GameObject(a_Name);
